The two-part toggle does not show honestly when no option is chosen. LeftOptionSelected can be null, but a control that has never been set shows the left side highlighted, as if left had been picked. A control whose value is cleared back to null keeps highlighting whichever side was chosen last. The same value can therefore look like left or like right, and the user cannot tell that a choice is still open.

While the value is null, whether initially or after being cleared, neither side should look selected. Selecting left or right should look as it does today, and clearing should still raise no OnSelectionChanged.

LeftOptionSelected is a nullable bool, so the control has three states: left, right and nothing chosen. The display only knows two of them. The change callback stores e.NewValue in an object and does all its work behind a test for `is bool`. When the new value is null that test fails, no brush is touched, and the control goes on showing the previous choice.

The starting state has the same problem from another direction. The property is registered without a default value, so it begins as null, and WPF does not run a change callback for a default. What the user sees at that point comes from the defaults of the four brush properties. The left text defaults to white and the left background to a copy of the primary brush, while the right side gets the third system brush on transparent. That is exactly the look the callback produces for true.

Two examples show how far apart value and picture can be. A fresh control has the value null and shows white on primary at the left. A control that goes from null to false and then back to null also has the value null, but shows white on primary at the right, because the last step skips every assignment. One value has two opposite looks, and both claim a choice that does not exist.

It also makes a click confusing. With the value still null, a click on the left side should write true, since the handler ends by assigning the result of comparing the tag with the left tag. The callback then assigns the brushes that are already showing, so the user presses a side that looks chosen, subscribers are told of a change, and nothing moves on screen.

There are two ways to make null consistent. One is to treat it as left, so that clearing returns to the starting look. That is a smaller step, but it would make the misleading picture permanent, and the property would have no reason to be nullable as far as the display goes. I prefer the other: null means that neither side is highlighted. The unselected look already exists as the third system brush text on transparent, so I need no new colours, only to apply that pair to both sides at once.

The present branches are built as a swap, with one set of four assignments for true and the mirrored set for false. A third branch for null would fit that pattern but would add four more near-identical lines. It is simpler to ask each side separately whether it is selected. Left is selected when the value equals true, right when it equals false. With a nullable bool both comparisons are false for null, so the open state follows from the same two calls with no special case.

The names of the static brushes stand in the way of that. defaultLeftTextForegroundBrush is used for the right side when right is selected, and after this change it would not be the default of the left side either. I rename the four by what they mean, selected or unselected. They are private, so nothing outside the class can depend on the old names. The dependency properties and their wrappers keep their names and types.

The registrations need to change along with the callback. Since no callback runs for the initial null, the unselected pair has to be the registered default on both sides. For the right side this is the value it has today under a new name. For the left side it is a real difference: a new control starts with the third system brush on transparent instead of white on primary.

Moving the primary brush out of the registrations has a side effect that is easy to miss. When a freezable object is given as the default of a dependency property, WPF seals it during registration, which freezes it. Today the clone of the primary brush gets that treatment because it is the default of LeftBackgroundBrush. Once it is no longer a registered default, nothing would freeze it, and a static brush shared by all instances would be left tied to the thread that created it and tracking the controls that use it. I therefore take the copy with GetCurrentValueAsFrozen, which captures the current values just as CloneCurrentValue does and returns the result frozen. Its return type is Freezable, hence the cast to Brush. Brushes.White is frozen already, and the third system copy is still registered as a default, so those two need no extra care.

Going through the transitions again with the new lines: for null to false, the left comparison gives false and the right gives true, so the left side gets the third system text on transparent and the right side gets white on primary, as now. For false to null both comparisons give false, and both sides end up with the third system text on transparent. For true the result is also what the present branch assigns. Only the null display differs.

The event needs a decision too. OnSelectionChanged carries a plain bool, so it has no way to say that nothing is selected. Today a change to null raises nothing, and I keep that by invoking the event only when the nullable has a value. Passing false for null would tell subscribers that right had been picked, which is worse than silence. For true and false the event is still raised after the brushes are in place, with the same second argument of true.

Some callers may notice the change. Any view that leaves LeftOptionSelected unset and relies on the left side appearing chosen will now show an open toggle. It can set the value to true if left is really meant, though that also raises the event if a subscriber is already attached. A brush that a view assigns directly on the control still survives until the first change of the value, but from now on a change to null replaces it as well, just as a change to true or false does already. Both follow from the request, and the views that use the control should probably be checked for the first one.

Several comments describe the old picture and have to follow. The opening description speaks of swapping brushes between the two sides, the note in the getter says a null control shows the left side highlighted, and the trace in the click handler says the highlight moves to the right side from a null value. With the new lines there is no highlight to move in that case; the right side simply gains one. The warning that the statics must stay above the dependency property fields remains necessary, because the registrations still read the unselected pair.

A test should create the control and check that both text brushes equal each other, that both backgrounds are transparent, and that LeftOptionSelected is null. It should then set true, false and null in turn, verifying the brushes after each step and counting events: one with true, one with false, and none for the step to null. Going from true to null deserves its own check, so that a stale highlight is caught on both sides. Finally, setting true again after null should bring the left highlight back and raise the event once more, because the value really differs at that point. The brush used for the selected background should also report that it is frozen.

@@ -2,8 +2,10 @@
  * A two-part toggle in which clicking one of two bordered areas selects the left or right option,
  * with the nullable LeftOptionSelected value driving the display. SelectOption reads the clicked
  * Border's Tag, ignores a click on the side already selected, and writes LeftOptionSelected. The
- * property's change callback then swaps a fixed set of static brushes between the two sides and
- * raises OnSelectionChanged. Setting LeftOptionSelected from code goes through the same callback.
+ * property's change callback then gives each side the selected or the unselected static brushes,
+ * and raises OnSelectionChanged when the new value is a bool. Null means that no option is chosen,
+ * and both sides then look unselected. Setting LeftOptionSelected from code goes through the same
+ * callback.
  * The brush and text values are held in dependency properties.
  */
 using System;
@@ -45,19 +47,23 @@
         #region Private members
 
         /// <summary>
-        /// The selected side gets white text on the primary brush, and the unselected side gets the
+        /// A selected side gets white text on the primary brush, and an unselected side gets the
         /// third system brush text on a transparent background. These statics must stay above the
         /// dependency property fields, since static initializers run in textual order and the
-        /// registrations below read them as default values.
-        /// </summary>
-        private static readonly Brush defaultLeftTextForegroundBrush = Brushes.White;
+        /// registrations below read the unselected pair as default values.
+        /// </summary>
+        private static readonly Brush selectedTextForegroundBrush = Brushes.White;
         /// <summary>
         /// CloneCurrentValue takes a copy once, when the type is first used. All instances share
         /// it, and later changes to the source resource brush do not reach it.
         /// </summary>
-        private static readonly Brush defaultRightTextForegroundBrush = ResourcesUtility.ThirdSystemBrush.CloneCurrentValue();
-        private static readonly Brush defaultLeftBackgroundBrush = ResourcesUtility.PrimaryBrush.CloneCurrentValue();
-        private static readonly Brush defaultRightBackgroundBrush = Brushes.Transparent;
+        private static readonly Brush unselectedTextForegroundBrush = ResourcesUtility.ThirdSystemBrush.CloneCurrentValue();
+        /// <summary>
+        /// Also a copy taken once. It is not a registered default value, which WPF would freeze, so
+        /// it is frozen here before the instances share it.
+        /// </summary>
+        private static readonly Brush selectedBackgroundBrush = (Brush)ResourcesUtility.PrimaryBrush.GetCurrentValueAsFrozen();
+        private static readonly Brush unselectedBackgroundBrush = Brushes.Transparent;
 
         #endregion Private members
 
@@ -77,8 +83,9 @@
         /// The LeftOptionSelected associated to this property.
         /// </summary>
         public bool? LeftOptionSelected {
-            // Null until something sets it. The registered brush defaults match the left-selected
-            // look, so a control whose value is still null shows the left side highlighted.
+            // Null means that no option is chosen, and it is the value until something sets it. The
+            // change callback does not run for that initial null, so the registered brush defaults
+            // give both sides the unselected look.
             get { return (bool?)GetValue(LeftOptionSelectedProperty); }
             set { SetValue(LeftOptionSelectedProperty, value); }
         }
@@ -92,39 +99,39 @@
             DoubleButton doubleButton = d as DoubleButton;
 
             if (doubleButton != null) {
-                object leftOptionSelected = e.NewValue;
-
-                // A change to null fails this test. The brushes keep their current values and no
-                // event is raised.
-                if (leftOptionSelected is bool) {
-                    bool isLeftOptionSelected = (bool)leftOptionSelected;
-
-                    // The true and false branches mirror each other by swapping the same four
-                    // brushes. For example, a change to false gives the left side third system
-                    // text on transparent, and the right side white text on the primary brush.
-                    if (isLeftOptionSelected) {
-                        doubleButton.LeftButtonTextForeground = defaultLeftTextForegroundBrush;
-                        doubleButton.RightButtonTextForeground = defaultRightTextForegroundBrush;
-
-                        doubleButton.LeftBackgroundBrush = defaultLeftBackgroundBrush;
-                        doubleButton.RightBackgroundBrush = defaultRightBackgroundBrush;
-                    }
-                    else {
-                        doubleButton.LeftButtonTextForeground = defaultRightTextForegroundBrush;
-                        doubleButton.RightButtonTextForeground = defaultLeftTextForegroundBrush;
-
-                        doubleButton.LeftBackgroundBrush = defaultRightBackgroundBrush;
-                        doubleButton.RightBackgroundBrush = defaultLeftBackgroundBrush;
-                    }
-
+                bool? leftOptionSelected = (bool?)e.NewValue;
+
+                // Each side is tested on its own. Null equals neither true nor false, so a change
+                // to null takes the highlight away from both sides.
+                doubleButton.ShowLeftSide(leftOptionSelected == true);
+                doubleButton.ShowRightSide(leftOptionSelected == false);
+
+                // The event can only report left or right, so a change to null raises nothing.
+                if (leftOptionSelected.HasValue) {
                     // The second argument is always true on this path. WPF calls the change
                     // callback only when the value actually differs, so setting the same bool
                     // twice raises this event once.
-                    doubleButton.OnSelectionChanged?.Invoke(isLeftOptionSelected, true);
+                    doubleButton.OnSelectionChanged?.Invoke(leftOptionSelected.Value, true);
                 }
             }
         }
 
+        /// <summary>
+        /// Gives the left side the selected or the unselected look.
+        /// </summary>
+        private void ShowLeftSide(bool isSelected) {
+            this.LeftButtonTextForeground = isSelected ? selectedTextForegroundBrush : unselectedTextForegroundBrush;
+            this.LeftBackgroundBrush = isSelected ? selectedBackgroundBrush : unselectedBackgroundBrush;
+        }
+
+        /// <summary>
+        /// Gives the right side the selected or the unselected look.
+        /// </summary>
+        private void ShowRightSide(bool isSelected) {
+            this.RightButtonTextForeground = isSelected ? selectedTextForegroundBrush : unselectedTextForegroundBrush;
+            this.RightBackgroundBrush = isSelected ? selectedBackgroundBrush : unselectedBackgroundBrush;
+        }
+
         #endregion LeftOptionSelected DependencyProperty
 
         #region LeftButtonTextForeground DependencyProperty
@@ -137,7 +144,7 @@
                 "LeftButtonTextForeground",
                 typeof(Brush),
                 typeof(DoubleButton),
-                new PropertyMetadata(defaultLeftTextForegroundBrush));
+                new PropertyMetadata(unselectedTextForegroundBrush));
 
         /// <summary>
         /// The LeftButtonTextForeground associated to this property.
@@ -159,7 +166,7 @@
                 "RightButtonTextForeground",
                 typeof(Brush),
                 typeof(DoubleButton),
-                new PropertyMetadata(defaultRightTextForegroundBrush));
+                new PropertyMetadata(unselectedTextForegroundBrush));
 
         /// <summary>
         /// The RightButtonTextForeground associated to this property.
@@ -181,7 +188,7 @@
                 "LeftBackgroundBrush",
                 typeof(Brush),
                 typeof(DoubleButton),
-                new PropertyMetadata(defaultLeftBackgroundBrush));
+                new PropertyMetadata(unselectedBackgroundBrush));
 
         /// <summary>
         /// The LeftBackgroundBrush associated to this property.
@@ -203,7 +210,7 @@
                 "RightBackgroundBrush",
                 typeof(Brush),
                 typeof(DoubleButton),
-                new PropertyMetadata(defaultRightBackgroundBrush));
+                new PropertyMetadata(unselectedBackgroundBrush));
 
         /// <summary>
         /// The RightBackgroundBrush associated to this property.
@@ -276,7 +283,7 @@
             }
 
             // Trace: the value is null and the Border tagged "right" is clicked. The value becomes
-            // false, the callback moves the highlight to the right side, and subscribers receive
+            // false, the callback gives the right side the highlight, and subscribers receive
             // (false, true).
             this.LeftOptionSelected = senderTag.Equals(leftOptionTag);
         }
